Every hazard that kills the player runs the same death sequence, and none of it can be tuned per hazard. The half-speed slow motion and every step after respawnDelay (moving the player, the respawn animation, fade in, clearing the death flags, reloading the scene) use fixed offsets. Those offsets are also counted in slowed game time, so the real wait is longer than the numbers suggest. Designers should be able to set the slow-motion strength, including a full freeze, and each step's timing from the inspector. They should also be able to have the timings counted in real seconds. The current defaults must keep today's behaviour.

Today a death on this trigger takes one of two paths. Both are strings of Invoke calls. Respawn sets Time.timeScale to 0.5 and marks toby dead. It then schedules FadeOut at respawnDelay, MoveTobyToRespawn at respawnDelay + 0.4, AnimSetTriggerRespawn at + 1.0, FadeIn at + 2.2 and IsDeadFalse at + 3.0. RestartLevel schedules FadeOut at respawnDelay and Restart at respawnDelay + 1. Separately, the trigger schedules IsDyingFalse at respawnDelay + 0.5 for either path. AnimSetTriggerDeath also writes 0.5 into Time.timeScale. Only respawnDelay is public. Every other number is a literal, spread over four methods.

The comments already describe the awkward part. Invoke counts scaled time, and the sequence slows time to half until the move. With respawnDelay 1.5 and an original time scale of 1, the fade out therefore starts after 3.0 real seconds, not 1.5. The move follows at 3.8. After that the clock runs at normal speed again, so the respawn animation comes at 4.4, isDying clears at 3.9, the fade in starts at 5.6 and isDeath clears at 6.4. A designer who types 1.5 into respawnDelay gets roughly double that before anything visible happens. There is also no way to make a saw hazard slower and heavier, or a spike pit snappier, without touching code shared by every hazard.

What I want is a set of public fields next to respawnDelay. The first is slowMotionScale, default 0.5. The rest are offsets counted from respawnDelay: dyingResetDelay 0.5, moveDelay 0.4, respawnAnimDelay 1.0, fadeInDelay 2.2, reviveDelay 3.0 and restartDelay 1. A flag, timingInRealSeconds, defaults to false. With these defaults every step fires at the same scaled time as now, so hazards already placed in scenes behave identically. Callers that only touch values, messagesToSend and objectsToSendMessage, or that just add the component, keep compiling and get the default initializers as before.

The obvious minimal route is to swap each literal inside the Invoke calls for a field. That covers the offsets but not real-time counting. Invoke has no unscaled mode, and the restart path needs the same clock choice. So I replace both chains with one small step runner, a coroutine over a list of timed steps. Each step is a time and a System.Action. Respawn and RestartLevel build their list and start it. The runner records a start time from either Time.time or Time.realtimeSinceStartup. Before each step it waits frame by frame until the elapsed time reaches the step's time, then runs it.

Measuring every step against the start, not waiting between steps, matters. Chained WaitForSeconds calls would each round up to a frame, and the error would pile up over six steps. Polling against one start time keeps the runner as accurate as Invoke: a step fires on the first frame at or after its time. In scaled mode it also handles the time scale changing in the middle of the sequence. MoveTobyToRespawn restores originalTimeScale, Time.time simply speeds up from that frame on, and later steps come out exactly as the Invoke chain scheduled them.

Once the offsets are configurable, their order is no longer fixed. A designer might set fadeInDelay to 0.2, which puts the fade in at 1.7, ahead of the move at 1.9. Invoke sorted that out by itself. A list walked front to back does not. So steps go in through an insertion helper that places each one after the last step whose time is not greater. The list stays ordered, and steps with equal times run in the order they were added. The plain List.Sort could reorder ties, and I would rather not leave the order of FadeOut against MoveTobyToRespawn to chance when someone sets both to the same time. Negative offsets need no special case. A step whose total time comes out at zero or below is already reached on the first check, so it runs at once and in order.

A freeze frame, slowMotionScale of 0, is a natural thing to ask for. In scaled mode, though, it would stop Time.time and the sequence would never finish, leaving toby dead forever. The runner therefore counts real seconds whenever the scale is zero or below, and prints a line naming the hazard so the switch is not silent. That matches how the file already reports a missing spawner. When the scale is written into Time.timeScale, in both Respawn and AnimSetTriggerDeath, I clamp it with Mathf.Max at 0, because Unity rejects negative time scales.

IsDyingFalse moves from the trigger into the two sequences, at respawnDelay + dyingResetDelay. That way it uses the same clock as everything else. In the trigger, isDying is still set to true before either path starts, and the comment there has to change, because it speaks of the clear half a second after respawnDelay as something the trigger schedules. One consequence is that a Respawn or RestartLevel reached some other way, for instance through a message, now also clears isDying at that point. Since isDying only guards the trigger, that is harmless. The restart path keeps its old shape: the trigger calls AnimSetTriggerDeath and then RestartLevel, which marks toby dead and queues FadeOut, the isDying clear and Restart.

I keep Respawn, RestartLevel, FadeIn, FadeOut, MoveTobyToRespawn and the other step methods under their current names. Other objects probably reach some of them through SendMessage, since this very class sends messages by name. The steps still call them, so anything hooked to them keeps working. The old comments that list scaled times in Respawn and RestartLevel get rewritten to state the same default times in terms of the new fields. The header comment also says the paths are Invoke chains that slow time to half, which will no longer be true. It should say the paths are timed step sequences whose slow motion and delays are set per hazard.

The new code needs two imports. System.Collections provides IEnumerator for the coroutine, and System.Collections.Generic provides List. The step type is a small private struct next to the fields. Nothing outside the class needs to know about it.

A coroutine differs from Invoke in one respect: it stops when its GameObject is deactivated. Hazards in this game are probably not switched off in the middle of a death. The mole branch hides the mole's parent, not the trigger itself. Still, this needs checking against how scenes toggle hazards, because a stopped sequence would leave time slowed and toby dead.

With the defaults in real-seconds mode and respawnDelay 1.5, the fade out starts at 1.5 real seconds and the move at 1.9. isDying clears at 2.0, the respawn animation plays at 2.5, the fade in starts at 3.7 and isDeath clears at 4.5. This is what the numbers promise, compared with 3.0, 3.8, 3.9, 4.4, 5.6 and 6.4 today. In the restart path in real-seconds mode, the fade out starts at 1.5 and the reload comes at 2.5, while the default scaled mode keeps today's 3.0 and 5.0 real seconds at half speed.

Tests should pin a few things. The default fields must reproduce today's scaled times for both paths. Steps must run in time order even when offsets are out of order, and keep insertion order on ties. Real-seconds mode must ignore the slowed time scale. A slowMotionScale of 0 must still finish the sequence and clear isDeath. isDying must clear at respawnDelay + dyingResetDelay in both paths.

@@ -2,10 +2,13 @@
  * Handles the player dying on this trigger. When the object named "toby" enters, it adds to a
  * persistent death count, plays sounds, may shake the camera and sends configured messages. It
  * also starts either a respawn at the spawner or a scene reload, as respawnNOrestart chooses. Both
- * paths are timed Invoke chains that slow time to half and fade through the Fading component on
- * "_GM". isDying and the player's isDeath flag stop one death being handled twice. When a
- * "mole_body" enters, its parent is hidden and the CarnivoreAnimator starts.
+ * paths are timed step sequences that slow time (to half by default) and fade through the Fading
+ * component on "_GM"; the slow motion and every delay are set per hazard. isDying and the player's
+ * isDeath flag stop one death being handled twice. When a "mole_body" enters, its parent is hidden
+ * and the CarnivoreAnimator starts.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Destroyer02 : MonoBehaviour
@@ -16,6 +19,13 @@
  private Animator anim;  private GameObject _GM;  private GameObject _MainAudioPlayer;  private bool isDying;
  private CameraEarthquake cameraShaker;  public bool camShake;  public float camShakeDelay;  public float camShakeStrength;  public float camShakeDrag;
  private bool isDeath;  public bool respawnNOrestart = true;  public float respawnDelay = 1.5f;    private float originalTimeScale;
+ // Death sequence tuning. Every delay below is counted from respawnDelay; the defaults give the
+ // timings the sequence has always had. slowMotionScale 0 freezes time until the move.
+ public float slowMotionScale = 0.5f;  public float dyingResetDelay = 0.5f;  public float moveDelay = 0.4f;
+ public float respawnAnimDelay = 1.0f;  public float fadeInDelay = 2.2f;  public float reviveDelay = 3.0f;  public float restartDelay = 1f;
+ // When set, the sequence counts real seconds, so the slow motion no longer stretches it.
+ public bool timingInRealSeconds;
+ private struct DeathStep {public float time; public System.Action action;}
     
     // gamecenter
     private GamecenterController gamecenterController;
@@ -105,8 +115,7 @@
     
     
     isDying = true;
-    // isDying clears half a second after respawnDelay: 2 s with the default 1.5.
-    Invoke("IsDyingFalse",respawnDelay + 0.5f);
+    // Respawn and RestartLevel clear isDying dyingResetDelay after respawnDelay: 2 s with the defaults.
 
    if (other.name == "toby" && !respawnNOrestart)
    {
@@ -143,17 +152,20 @@
   
   void Respawn()
   {
-   // With respawnDelay 1.5 the chain fades out at 1.5, moves toby at 1.9, plays the respawn at
-   // 2.5, fades in at 3.7 and clears isDeath at 4.5. Invoke counts scaled time, which runs at half
-   // speed until the move.
-   Time.timeScale = 0.5f;
+   // With the defaults (respawnDelay 1.5) the sequence fades out at 1.5, moves toby at 1.9, clears
+   // isDying at 2.0, plays the respawn at 2.5, fades in at 3.7 and clears isDeath at 4.5. Unless
+   // timingInRealSeconds is set these are scaled seconds, which run at slowMotionScale until the move.
+   Time.timeScale = Mathf.Max(0f, slowMotionScale);
    toby.GetComponent<PlayerControllerTouchLayer>().isDeath = true;
    AnimSetTriggerDeath();
-   Invoke("AnimSetTriggerRespawn", respawnDelay + 1.0f);
-   Invoke("FadeOut", respawnDelay);
-   Invoke("FadeIn", respawnDelay+ 2.2f);
-   Invoke("IsDeadFalse", respawnDelay + 3.0f);
-   Invoke("MoveTobyToRespawn", respawnDelay + 0.4f);
+   List<DeathStep> steps = new List<DeathStep>();
+   AddStep(steps, respawnDelay, FadeOut);
+   AddStep(steps, respawnDelay + moveDelay, MoveTobyToRespawn);
+   AddStep(steps, respawnDelay + dyingResetDelay, IsDyingFalse);
+   AddStep(steps, respawnDelay + respawnAnimDelay, AnimSetTriggerRespawn);
+   AddStep(steps, respawnDelay + fadeInDelay, FadeIn);
+   AddStep(steps, respawnDelay + reviveDelay, IsDeadFalse);
+   StartCoroutine(RunDeathSequence(steps));
   }
   
   void AnimSetTriggerRespawn()
@@ -164,7 +176,7 @@
   
   void AnimSetTriggerDeath()
   {
-   Time.timeScale = 0.5f;
+   Time.timeScale = Mathf.Max(0f, slowMotionScale);
    if (toby == null) {toby = GameObject.Find("toby");}
    if (anim != null) {anim.SetTrigger("Death");}
   }
@@ -174,9 +186,12 @@
    if (toby == null) {toby = GameObject.Find("toby");}
    toby.GetComponent<PlayerControllerTouchLayer>().isDeath = true;
 
-   Invoke("FadeOut", respawnDelay);
-   // With respawnDelay 1.5 the fade starts at 1.5 and the scene reloads at 2.5.
-   Invoke("Restart", respawnDelay + 1f);
+   List<DeathStep> steps = new List<DeathStep>();
+   AddStep(steps, respawnDelay, FadeOut);
+   AddStep(steps, respawnDelay + dyingResetDelay, IsDyingFalse);
+   // With the defaults the fade starts at 1.5, isDying clears at 2.0 and the scene reloads at 2.5.
+   AddStep(steps, respawnDelay + restartDelay, Restart);
+   StartCoroutine(RunDeathSequence(steps));
   }
    
   void Restart()
@@ -199,6 +214,41 @@
   void IsDeadFalse()
   {toby.GetComponent<PlayerControllerTouchLayer>().isDeath = false;}
 
+// DEATH SEQUENCE
+  // Keeps steps in time order; a step goes after any already queued for the same time, so ties
+  // run in the order they were added.
+  void AddStep(List<DeathStep> steps, float time, System.Action action)
+  {
+   int index = steps.Count;
+   while (index > 0 && steps[index - 1].time > time) {index--;}
+   DeathStep step = new DeathStep();
+   step.time = time;
+   step.action = action;
+   steps.Insert(index, step);
+  }
+
+  // Runs each step once its time has passed since the sequence began. Times are measured from the
+  // start rather than between steps, so waiting frame by frame adds no drift.
+  IEnumerator RunDeathSequence(List<DeathStep> steps)
+  {
+   // A slow motion of zero freezes scaled time, so such a sequence could never finish; it counts
+   // real seconds instead.
+   bool realtime = timingInRealSeconds || slowMotionScale <= 0f;
+   if (slowMotionScale <= 0f && !timingInRealSeconds) {print("slowMotionScale <= 0, death sequence counts real seconds -> " + name);}
+   float start = StepClock(realtime);
+   for (int i = 0; i < steps.Count; i++)
+   {
+    while (StepClock(realtime) - start < steps[i].time) {yield return null;}
+    steps[i].action();
+   }
+  }
+
+  float StepClock(bool realtime)
+  {
+   if (realtime) {return Time.realtimeSinceStartup;}
+   return Time.time;
+  }
+
 // FADER
   void FadeIn() {_GM.GetComponent<Fading>().BeginFade(-5);}
   void FadeOut() {_GM.GetComponent<Fading>().BeginFade(30);}
